Saving a language whose resource texts have not changed still marks its row as modified, because a freshly built XML element never counts as equal to the one the row holds. Callers need an opt-in way, `UpdateResourceTextXml`, to hand over texts so that the row changes only when the content differs, and to learn whether it did. Plain assignment to `ResourceTextXml` must behave as it does today.

The setter of `ResourceTextXml` compares the stored element with the incoming one using `!=`. `XElement` defines no equality operator, so that is a reference comparison, and the comment above it says as much: a new element with the same content still raises both events. For a change-tracking entity this matters, because the changing notification is what tells a context that the row is about to be modified. The save path in `SqlPersistenceManager` finds the row by `LanguageName` and creates one if there is none. It probably serializes the language into a new element every time, so saving an untouched language most likely counts as a modification.

I could put a content comparison straight into the setter, but that changes what an ordinary assignment means. Today, after assigning a distinct element, the property hands back that same element. With a content check it would sometimes keep the old one, and a caller that goes on using its own instance would be working on a detached copy. I prefer a separate method that callers choose deliberately, with the setter condition left alone. Its comment should point to the alternative, since that is where someone surprised by the reference check will look.

The comparison itself belongs to `XNode.DeepEquals`, which is in the XML library this class already uses. When the content differs, the method assigns through the property rather than the field, so the notifications still come from one place. Returning a bool costs nothing and lets a caller skip further work when nothing has changed.

Take a row holding `<r><t>Hi</t></r>` and a newly parsed element with the same markup. Assigning it passes the `!=` check and announces a change; `UpdateResourceTextXml` returns false, raises nothing and keeps the element the row already has. With `<r><t>Hello</t></r>` both routes replace the element, and the method returns true. A new row has no element yet, and `DeepEquals` accepts null, so a null against any real element is unequal and the first texts are always taken. Whitespace kept as text nodes counts as a difference, which at worst causes an unneeded write and never a lost one. Passing the very element the row holds, after altering it in place, returns false, which matches the setter's own reference check; the method's documentation should say so.

Tests should pin down that equal content in a separate instance returns false, raises neither event and leaves the held instance in place. They should also check that different content, and the first texts on an empty row, return true and raise each event once, and that direct assignment of an equal copy still raises both. The method carries no column attribute, so I expect the table mapping to be unaffected. The persistence manager gains nothing until it calls the method, and that switch is a separate step.

@@ -60,7 +60,8 @@
 			set
 			{
 				// XElement has no equality operator, so this is a reference check; assigning a new
-				// element with the same content still raises both events.
+				// element with the same content still raises both events. Callers that want such an
+				// assignment to be ignored use UpdateResourceTextXml instead.
 				if ((_ResourceTextXml != value))
 				{
 					SendPropertyChanging ();
@@ -69,6 +70,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces the resource texts only when their content differs from what the row already
+		/// holds, so that storing an unchanged language does not mark the row as modified.
+		/// </summary>
+		/// <remarks>
+		/// When the content is equal the row keeps its current element, not the one passed in.
+		/// An element that the row already holds and that was altered in place is equal to itself,
+		/// so passing it again is not seen as a change.
+		/// </remarks>
+		/// <param name="resourceTextXml">The resource texts the row should hold.</param>
+		/// <returns>
+		/// True if the element was replaced and both change events were raised; false if the
+		/// content was already the same and nothing happened.
+		/// </returns>
+		public bool UpdateResourceTextXml (XElement resourceTextXml)
+		{
+			// DeepEquals accepts null, so a row that has no texts yet always takes the new element.
+			if (XNode.DeepEquals (_ResourceTextXml, resourceTextXml))
+			{
+				return false;
+			}
+
+			// Assign through the property so that the change events are raised.
+			ResourceTextXml = resourceTextXml;
+			return true;
+		}
+
 		public event PropertyChangingEventHandler? PropertyChanging;
 		public event PropertyChangedEventHandler? PropertyChanged;
 
